The "toggle current table" action on the training selection screen often does the opposite of what the player expects. Its idea of whether a table is fully selected does not follow the saved picks. If a player ticks all twelve multipliers by hand, or comes back to the screen with a table already complete, the first press does nothing visible. If they untick one multiplier after toggling the table on, the next press wipes the whole table instead of filling the gap. Pressed right after switching tables, it can also act on the previous table.

The whole-table state should always match what is actually stored. The Next button should update after a toggle. Players have also asked for a way to select every table at once, to go with "clear all".

Today OnToggleCurrentTablePressed decides what to do from tableButton.AreAllSelected, a flag that lives on the TableButton. Only two places ever write it: the toggle itself, which flips it, and OnClearAllTablesPressed, which resets it to false. Nothing that changes savedData one pair at a time touches it. OnDetailButtonSelected only adds or removes a pair and turns the selected marker on or off from IsQuestionSelected. The Start path for a returning visit also restores only the marker, not the flag. So the flag is a second copy of the selection state, and it drifts from the real one held in the static savedData.

A concrete case: table 7 is focused and the player taps 7x1 through 7x12 one by one. savedData now holds all twelve pairs, but AreAllSelected is still false. Pressing toggle computes selectTable as true, sets the flag and the marker, and calls Select(true) on buttons that are already selected. The player sees no change and must press again to clear.

The reverse case is just as bad. The player toggles table 7 on, so the flag is true, and then unticks 7x5. The next toggle computes selectTable as false and clears the eleven remaining pairs, when the natural reading is "fill the table". On a returning visit the buttons come out of CreateButtons freshly instantiated, so the flag probably starts false whatever savedData holds.

The toggle also finds the focused table by reading Operand1 from tableDetailsParent.GetChild(0). RemovePreviousItems only queues the old detail buttons for destruction, and the comment at its call in OnTableButtonSelected says the parent holds old and new children for the rest of that frame. In that window, child 0 is a button of the previous table, so the toggle picks the wrong table. The same loop then calls Select on the old and new buttons alike. GetChild(0) also throws when there are no children at all.

Finally, the toggle never calls SetNextButtonState. Whether savedData and the Next button get updated depends entirely on TableDetailButton.Select firing OnPressed. It probably does, but this action should not lean on that.

My fix is to stop treating the flag as a source of truth. savedData becomes the only authority, and the flag is derived from it. SavedTrainingData gains AreAllOperandsSelected(tableNumber), which checks every multiplier from FirstMultiplier to LastMultiplier with ContainsOperands. It also gains SelectTable(tableNumber, color) and ClearTable(tableNumber), which loop over the same range calling AddOperands and RemoveOperands. The range 1 to 12 is currently spelled out as literals in OnTableButtonSelected and OnClearAllTablesPressed. I make it two public constants on SavedTrainingData, so "all selected" and "the buttons shown" cannot disagree. Both loops switch to the constants. The comments that say 1 to 12 stay true.

I considered patching the flag at each write site instead, for example recomputing it in OnDetailButtonSelected. But the rule "marker on while any pair, flag on while all pairs" would then be spread over four places. A single RefreshTableButtonState(tableButton) puts it in one spot. It sets AreAllSelected from AreAllOperandsSelected and the marker from IsQuestionSelected. Start's highlight loop, OnDetailButtonSelected, the toggle, clear-all and the new select-all all call it. The marker rule itself is unchanged: it is still IsQuestionSelected, so the "7x3 unselected while 7x5 stored" behaviour described in OnDetailButtonSelected's comment holds. I extend that comment to mention the flag.

The rewritten toggle takes the table from savedData.SelectedTableNumber. OnTableButtonSelected updates that number before it builds the new detail buttons, so it is correct even in the frame where stale children linger. It also does not need any child to exist. selectTable becomes !savedData.AreAllOperandsSelected(tableNumber). The toggle writes savedData directly through SelectTable or ClearTable, then refreshes the table button. It calls Select only on detail buttons whose Operand1 matches the table, and finishes with SetNextButtonState. If Select does raise OnPressed, OnDetailButtonSelected sees pairs that are already present or already absent. AddOperands skips duplicates and RemoveOperands ignores missing pairs, so the list stays consistent and the refresh is merely repeated.

The colour passed to SelectTable comes from a new GetMainColor(tableNumber). It reads mainColor from the first matching data entry, mirroring GetChildSprite, and falls back to Color.white when nothing matches, as GetTableColor does. That is the same colour OnTableButtonSelected hands to each detail button's Init. So pairs added in bulk carry the colour that a single tap would have stored, and later scenes that read operands.color see nothing different. I keep Start's existing data.First lookup untouched, because changing it would swap an exception for a silent white.

Select-all is a new public OnSelectAllTablesPressed, shaped like clear-all so the scene can wire it to a button the same way. It plays the click sound and calls SelectTable for every table button with that table's colour, refreshing each one. It then calls Select(true) on every detail child and finishes with SetNextButtonState. Selecting every child, including any awaiting destruction, is harmless here because every table ends up fully selected anyway. Existing pairs keep their place in the list; only missing ones are appended, in button order and ascending multiplier.

Clear-all keeps its behaviour but uses the shared pieces. Instead of resetting the flag and marker by hand and looping RemoveOperands, it calls ClearTable and RefreshTableButtonState, which yields false for both. Its detail-button loop and SetNextButtonState call stay as they are.

With the new lines, take the first scenario. All of 7x1 to 7x12 are stored, so AreAllOperandsSelected(7) is true and selectTable is false. ClearTable removes twelve pairs, the flag and marker go false, and if nothing else is stored Next becomes non-interactable. In the second scenario 7x5 is missing, so selectTable is true. SelectTable appends only (7,5), existing pairs are untouched, and the flag becomes true. The buttons of table 7 show all twelve selected.

I also update the header comment so it states that the bulk actions write to savedData and derive each table's marker and flag from it. The public surface others use stays as it is: UpdateData, AddOperands, RemoveOperands, ContainsOperands, GetTableColor, IsQuestionSelected, the operands list and the static savedData are unchanged. Existing tests and the scenes that read operand1, operand2 and color keep working, and the scene builder's calls to OnToggleCurrentTablePressed and OnClearAllTablesPressed still bind.

Tests worth adding sit on SavedTrainingData, since it needs no scene. AreAllOperandsSelected should be false for an empty list and for eleven of twelve, and true after SelectTable. SelectTable should not duplicate pairs already present, leaving exactly twelve entries for the table, and should keep the colour of a pre-existing pair. ClearTable should leave other tables' pairs alone. A pair outside the range, such as 7x13, should not make AreAllOperandsSelected true on its own.

@@ -5,7 +5,8 @@
  * OnDetailButtonSelected, which updates savedData, the table's selected marker and the Next
  * button. Switching tables destroys the detail buttons and rebuilds them from savedData.
  * SavedTrainingData stores each chosen pair once as an Operands entry, and TableUIData supplies
- * each table's sprites and colour.
+ * each table's sprites and colour. The bulk actions (toggle current table, select all, clear all)
+ * write to savedData directly, and each table's marker and all-selected flag are derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,10 @@
             // Highlight
             for (int i = 0; i < tableButtonsParent.childCount; i++)
             {
-                // Marks each table that still has at least one stored pair.
+                // Marks each table that still has at least one stored pair, and flags the tables
+                // whose multipliers are all stored.
                 TableButton tableButton = tableButtonsParent.GetChild(i).GetComponent<TableButton>();
-                tableButton.selectedImage.gameObject.SetActive(savedData.IsQuestionSelected(tableButton.TableNumber));
+                RefreshTableButtonState(tableButton);
             }
         }
 
@@ -116,6 +118,33 @@
         }
 
         return sprite;
+    }
+
+    /// <summary>
+    /// Returns the main colour of the first data entry with this table number, or white when none
+    /// matches.
+    /// </summary>
+    Color GetMainColor(int tableNumber)
+    {
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i].tableNumber == tableNumber)
+            {
+                return data[i].mainColor;
+            }
+        }
+
+        return Color.white;
+    }
+
+    /// <summary>
+    /// Brings a table button in line with savedData: the marker shows while the table keeps any
+    /// pair, and AreAllSelected is true only while every multiplier of the table is stored.
+    /// </summary>
+    void RefreshTableButtonState(TableButton tableButton)
+    {
+        tableButton.AreAllSelected = savedData.AreAllOperandsSelected(tableButton.TableNumber);
+        tableButton.selectedImage.gameObject.SetActive(savedData.IsQuestionSelected(tableButton.TableNumber));
     }
 
     /// <summary>
@@ -163,7 +192,7 @@
 
         // Builds multipliers 1 to 12 for the focused table, each preset from savedData, e.g. table
         // 7 shows 7x1 to 7x12 with the stored ones marked.
-        for (int i = 1; i <= 12; i++)
+        for (int i = SavedTrainingData.FirstMultiplier; i <= SavedTrainingData.LastMultiplier; i++)
         {
             TableDetailButton detailButton = Instantiate(detailButtonPrefab);
             detailButton.transform.SetParent(tableDetailsParent);
@@ -197,8 +226,8 @@
         // Update table selected state
         TableButton tableButton = GetTableButton(operand1);
         // The marker stays on while the table keeps any pair, e.g. after 7x3 is unselected while
-        // 7x5 is still stored.
-        tableButton.selectedImage.gameObject.SetActive(savedData.IsQuestionSelected(operand1));
+        // 7x5 is still stored; AreAllSelected follows whether every multiplier is stored.
+        RefreshTableButtonState(tableButton);
 
         SetNextButtonState();
     }
@@ -274,25 +303,39 @@
     {
         SoundManager.SharedManager().PlayButtonClickSound();
 
-        // Needs at least one detail button. All detail buttons share the focused table's number as
-        // Operand1, so the first one identifies the table.
-        Transform firstChild = tableDetailsParent.GetChild(0);
-
-        int operand1 = firstChild.GetComponent<TableDetailButton>().Operand1;
-        TableButton tableButton = GetTableButton(operand1);
-
-        // Flips the table's all-selected flag and applies the new value to each detail button on
-        // screen.
-        bool selectTable = !tableButton.AreAllSelected;
-
-        tableButton.AreAllSelected = selectTable;
-        tableButton.selectedImage.gameObject.SetActive(selectTable);
-
+        // The focused table comes from savedData rather than from the first detail button, since
+        // for one frame after a table switch the parent still holds the old table's buttons.
+        int tableNumber = savedData.SelectedTableNumber;
+        TableButton tableButton = GetTableButton(tableNumber);
+
+        // Selects every multiplier unless all are stored already, in which case it clears the
+        // table. The choice rests on savedData, so picks made one by one, or on an earlier visit,
+        // count as well.
+        bool selectTable = !savedData.AreAllOperandsSelected(tableNumber);
+
+        if (selectTable)
+        {
+            savedData.SelectTable(tableNumber, GetMainColor(tableNumber));
+        }
+        else
+        {
+            savedData.ClearTable(tableNumber);
+        }
+
+        RefreshTableButtonState(tableButton);
+
+        // Only the detail buttons of the focused table follow; old ones awaiting destruction are
+        // left alone.
         for (int i = 0; i < tableDetailsParent.childCount; i++)
         {
             TableDetailButton tableDetailButton = tableDetailsParent.GetChild(i).GetComponent<TableDetailButton>();
-            tableDetailButton.Select(selectTable);
-        }
+            if (tableDetailButton.Operand1 == tableNumber)
+            {
+                tableDetailButton.Select(selectTable);
+            }
+        }
+
+        SetNextButtonState();
     }
 
     public void OnClearAllTablesPressed()
@@ -302,21 +345,39 @@
         for (int i = 0; i < tableButtonsParent.childCount; i++)
         {
             TableButton tableButton = tableButtonsParent.GetChild(i).GetComponent<TableButton>();
-            tableButton.AreAllSelected = false;
-            tableButton.selectedImage.gameObject.SetActive(false);
-
             // Removes multipliers 1 to 12 from every table shown, then unselects the detail
             // buttons on screen.
-            for (int j = 1; j <= 12; j++)
-            {
-                savedData.RemoveOperands(tableButton.TableNumber, j);
-            }
+            savedData.ClearTable(tableButton.TableNumber);
+            RefreshTableButtonState(tableButton);
         }
 
         for (int i = 0; i < tableDetailsParent.childCount; i++)
         {
             TableDetailButton tableDetailButton = tableDetailsParent.GetChild(i).GetComponent<TableDetailButton>();
             tableDetailButton.Select(false);
+        }
+
+        SetNextButtonState();
+    }
+
+    public void OnSelectAllTablesPressed()
+    {
+        SoundManager.SharedManager().PlayButtonClickSound();
+
+        for (int i = 0; i < tableButtonsParent.childCount; i++)
+        {
+            TableButton tableButton = tableButtonsParent.GetChild(i).GetComponent<TableButton>();
+
+            // Adds multipliers 1 to 12 of every table shown; pairs already stored keep their
+            // place and colour.
+            savedData.SelectTable(tableButton.TableNumber, GetMainColor(tableButton.TableNumber));
+            RefreshTableButtonState(tableButton);
+        }
+
+        for (int i = 0; i < tableDetailsParent.childCount; i++)
+        {
+            TableDetailButton tableDetailButton = tableDetailsParent.GetChild(i).GetComponent<TableDetailButton>();
+            tableDetailButton.Select(true);
         }
 
         SetNextButtonState();
@@ -351,6 +412,12 @@
     /// </summary>
     public List<Operands> operands = new List<Operands>();
 
+    /// <summary>
+    /// The multipliers each table offers, from FirstMultiplier to LastMultiplier inclusive.
+    /// </summary>
+    public const int FirstMultiplier = 1;
+    public const int LastMultiplier = 12;
+
     public int SelectedTableNumber { get; private set; }
     public bool ShouldPlaySound { get; set; }
 
@@ -393,6 +460,45 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True when every multiplier from FirstMultiplier to LastMultiplier of this table is stored.
+    /// </summary>
+    public bool AreAllOperandsSelected(int tableNumber)
+    {
+        for (int i = FirstMultiplier; i <= LastMultiplier; i++)
+        {
+            if (!ContainsOperands(tableNumber, i))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores every multiplier of the table with this colour; pairs already stored are left as
+    /// they are.
+    /// </summary>
+    public void SelectTable(int tableNumber, Color color)
+    {
+        for (int i = FirstMultiplier; i <= LastMultiplier; i++)
+        {
+            AddOperands(tableNumber, i, color);
+        }
+    }
+
+    /// <summary>
+    /// Removes every multiplier of the table; other tables keep their pairs.
+    /// </summary>
+    public void ClearTable(int tableNumber)
+    {
+        for (int i = FirstMultiplier; i <= LastMultiplier; i++)
+        {
+            RemoveOperands(tableNumber, i);
+        }
     }
 
     public bool IsAnyQuestionSelected()
